On the page where the user picks which earlier step supplies the list item to copy, setup problems are handled badly. When two steps share a name, the wizard closes without saying which name clashes, and the dropdown is already half filled. When the step saved earlier is no longer offered, its value is still forced into the dropdown. When setup fails with an error, the user is then also told there is nothing to copy. Name every clashing step, make the user choose again when the saved step is gone, and give only the real reason for closing.

Initialize does three jobs in one pass: it decides which steps are candidates, checks that their names differ, and fills the dropdown. Because the check sits inside the loop that calls AddItem, a clash is only discovered once earlier entries are already on screen. The three complaints come mostly from that mixing, and from the fact that OnActivated sees nothing of how Initialize ended except the number of items.

Take related events k1 and k2, both labelled Step1, plus k3 labelled Other, in that order, with nothing on the not-allowed list. Today k1 is added, k2 is found in dupLicateStepCheck, the general DuplicateStepNamesNotAllowed text appears, InvokeCancel runs and the loop breaks. The dropdown holds one entry, and the code then falls through to preselection, working on a page whose wizard it has just cancelled. The text shown is a fixed resource, so the user has to hunt for the clashing name.

I want the candidates settled before the dropdown is touched. Filtering relatedEvents against disAndNotAllowedList into a list gives me something to examine as a whole. Grouping that list by label yields every name used more than once, so two separate clashes are reported together instead of one per attempt. For the example, the message becomes the existing text, a line break and Step1; no entry is added, and Initialize returns straight after the cancel.

I considered letting the page stay open and numbering the equal labels, since the keys are distinct and the dropdown carries them as data. But a number says nothing about which step is which, and the present code treats equal names as a rule violation, not as a display problem. Other parts of the designer probably refer to steps by name too. Keeping the cancel and making its message useful is the smaller promise, and the user can act on it.

The saved choice is the second problem. Today any non-empty defaultSelection is assigned to SelectedItemData without asking whether such an entry was added. With k1 as Step1 and k2 as Step2 on offer and k9 saved, the code assigns k9. What the dropdown makes of unknown data is up to the control and still has to be checked, but no answer is good: either the selection is silently empty, or a step that is not on offer counts as chosen.

The tempting repair is to fall back to the usual default, meaning the current list item or the first entry. I reject that. A saved value means the user once made a decision, and quietly replacing it could leave the event copying a different item without anyone noticing. If k9 is gone, I leave the dropdown without a selection. The existing rule before the next page, that a dropdown entry must be selected, then makes the user decide, so no new message is needed.

That relies on AddItem not selecting an entry by itself. The present code calls SelectFirst explicitly when it wants the first entry, so this is probably true, but it is worth confirming in the running page. A saved key that is still offered behaves as now: with k2 saved, k2 is assigned to SelectedItemData and Select is called. With nothing saved, the order also stays: CurrentListItem in a list context when it is not disallowed, otherwise the first entry.

For the list case I can test whether CurrentListItem is among the candidates instead of looking at the not-allowed dictionary again. In a list context that key is always put into relatedEvents, so it is missing from the candidates exactly when it is disallowed. I still pass the list context along as a condition, so that a related event that happened to carry the same key elsewhere would not start being preferred over the first entry.

The third problem sits in OnActivated. When parsing fails in Initialize, the catch shows the exception message and the dropdown stays empty; activation then finds ItemCount at zero, announces that there is nothing to copy and cancels. The second message is wrong, because nobody found out whether there were steps. A flag, setupStopped, records that Initialize ended early. Activation still cancels on an empty dropdown, but stays silent when that flag is set.

The same flag is needed for the clash case, and this is easy to miss. Once the clash leaves the dropdown empty, an activation that still happens would show the nothing-to-copy text, which the half-filled dropdown prevents today. So the flag is set before the cancel is requested. If InvokeCancel itself throws, for instance because no container has been set yet, the catch shows that exception as it does now, and activation later cancels without a second explanation.

I keep activation cancelling even if Initialize has already asked for it. Whether a cancel requested during setup always closes the window depends on the container, and an empty page left open would be worse than a repeated request. The flag is cleared at the start of each Initialize, so an earlier failure cannot silence a genuine nothing-to-copy message on a later run. Showing a message and cancelling now live together in CancelWizard, which still respects windowClosed: after the window closes, the message is skipped and the cancel goes ahead.

Some clutter goes along with this. notAllowList is looked up and never used, since the filtering goes through disAndNotAllowedList. dupLicateStepCheck loses its purpose once the names are grouped. The finally block only sets locals to null just before they go out of scope, so it frees nothing, and it would have to change anyway because it mentions both of those variables. The two helper calls on General keep their own freshly parsed documents, in case either of them alters what it receives.

Nothing changes for code that uses the page: Initialize and OnActivated keep their signatures. What a user notices is the names in the clash message, the empty selection for a vanished step, and one message fewer after a failed setup. The page for deleting a list item has the same set of members and may well share these weaknesses, but it is a separate class and I leave it alone here.

Tests should pin the k1, k2, k3 case: one message containing Step1, a cancel, and an ItemCount of zero. A clash between an allowed and a disallowed step must still pass, because filtering comes first. Saved k2 must be selected and saved k9 must leave nothing selected, including in a list context where CurrentListItem is available. Finally, malformed input data followed by activation should produce the exception text only and then a cancel, while a clean setup with no steps should still show the nothing-to-copy text.

@@ -2,9 +2,13 @@
  * A wizard page for the copy-list-item event that lets the user choose which earlier step supplies
  * the list item to copy. Initialize fills the cboEvents dropdown from the activity's related
  * events, minus those on the not-allowed list. In a list context it adds the current list item.
- * Initialize cancels the wizard when two candidates share a display name. It then preselects the
- * saved choice, else the current list item, else the first entry. OnActivated cancels the wizard
- * when the dropdown is empty. BeforeNext requires a selection, and pressing Enter in the dropdown
+ * The candidates are gathered and checked before the dropdown is touched: when two or more share a
+ * display name, Initialize names them, leaves the dropdown empty and cancels the wizard. Otherwise
+ * it preselects the saved choice. A saved choice that is no longer offered leaves the dropdown
+ * without a selection, so the user has to choose again. With nothing saved, the current list item
+ * is preselected, else the first entry. OnActivated cancels the wizard when the dropdown is empty,
+ * and gives a reason only if Initialize has not already stopped with one of its own. BeforeNext
+ * requires a selection, and pressing Enter in the dropdown
  * moves the wizard forward. The windowClosed flag, set by OnClose, suppresses user messages once
  * the window has closed.
  */
@@ -34,6 +38,16 @@
         /// but still cancel the wizard.
         /// </summary>
         bool windowClosed;
+        /// <summary>
+        /// Data key of the dropdown entry that stands for the current list item.
+        /// </summary>
+        const string CurrentListItemKey = "CurrentListItem";
+        /// <summary>
+        /// True when the last Initialize ended early, because of shared step names or an exception.
+        /// The reason has then been dealt with there, so OnActivated must not claim that there is
+        /// nothing to copy.
+        /// </summary>
+        bool setupStopped;
         string contextType = string.Empty;
         public Activity _activity = null;
         bool _isLoading;
@@ -78,18 +92,15 @@
         }
 
         /// <summary>
-        /// Runs when the page is shown. With no candidate steps there is nothing to copy, so the
-        /// user is told (unless the window is closed) and the wizard is cancelled.
+        /// Runs when the page is shown. An empty dropdown leaves nothing to choose, so the wizard
+        /// is cancelled. The user is told that there is nothing to copy only when Initialize did
+        /// not stop early, because otherwise the real reason is a different one.
         /// </summary>
         public void OnActivated()
         {
             if (cboEvents.ItemCount == 0)
             {
-                if (!windowClosed)
-                {
-                    Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(SourceCode.WebDesigner.Designer.Events.Resources.CopyListItemNoItemsToCopy,false);
-                }
-                _wizContainer.InvokeCancel();
+                CancelWizard(setupStopped ? null : SourceCode.WebDesigner.Designer.Events.Resources.CopyListItemNoItemsToCopy);
             }
         }
 
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Blocks moving to the next page until a dropdown entry is selected. Any exception is
+        /// Blocks moving to the next page until a dropdown entry is selected. This is also what
+        /// makes the user choose again when the saved step is no longer offered. Any exception is
         /// shown to the user and also blocks navigation.
         /// </summary>
         public bool BeforeNext()
@@ -258,20 +270,22 @@
         }
 
         /// <summary>
-        /// Fills and preselects the source-step dropdown. It uses _wizContainer to cancel on
-        /// duplicates, so SetWizardContainer must already have been called. Otherwise that cancel
-        /// throws, and the catch shows the exception message instead.
+        /// Fills and preselects the source-step dropdown. Nothing is added to the dropdown until
+        /// all candidates are known and their names are found to differ. It uses _wizContainer to
+        /// cancel on shared names, so SetWizardContainer must already have been called. Otherwise
+        /// that cancel throws, the catch shows the exception message as well, and OnActivated
+        /// cancels later.
         /// </summary>
         public void Initialize(Process process, Activity activity)
         {
 
             Dictionary<string, string> relatedEvents = null;
             XDocument dc = null;
-            XElement notAllowList=null;
             General general = new General();
 
             Dictionary<string, string> disAndNotAllowedList=null;
-            Dictionary<string, string> dupLicateStepCheck=null;
+            // Each run starts afresh, so an earlier failure cannot silence OnActivated.
+            setupStopped = false;
             try
             {
                 _activity = activity;
@@ -287,109 +301,122 @@
                 // the current-list-item label.
                 string siblingListName = dc.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ListName").Parent.Element("Value").Value.Replace("{","").Replace("}","");
                 
-                notAllowList = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/NotAllowedAfterInternalEventData");
                 activityName = activity.DisplayName;
                 relatedEvents = general.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
                 if (contextType == "list")
                 {
-                    relatedEvents.Add("CurrentListItem", SourceCode.WebDesigner.Designer.Events.Resources.SelectCurrentListContentField.Replace("{0}",siblingListName));
+                    relatedEvents.Add(CurrentListItemKey, SourceCode.WebDesigner.Designer.Events.Resources.SelectCurrentListContentField.Replace("{0}",siblingListName));
                 }
                 // The selection saved for this activity, if any, takes priority over the defaults
                 // chosen further down.
                 var defaultSelection = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
                 disAndNotAllowedList = general.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
-                dupLicateStepCheck = new Dictionary<string,string>();
-                // Items are added in the dictionary's enumeration order. Keys on the not-allowed
-                // list are skipped entirely, so they take part in neither the dropdown nor the
-                // duplicate check.
-                foreach (KeyValuePair<string, string> pair in relatedEvents)
-                {
-                    if (!disAndNotAllowedList.ContainsKey(pair.Key))
-                    {
-                        // Duplicates are detected by display text, not by key. For example, if
-                        // keys k1 and k2 both map to the label Step1, k1 is added, and on reaching
-                        // k2 the wizard is cancelled and the loop stops. Items added before that
-                        // point stay in the dropdown.
-                        if (!dupLicateStepCheck.ContainsValue(pair.Value))
-                        {
-                            cboEvents.AddItem(pair.Value, pair.Key);
-                        }
-                        else
-                        {
-                            if (!windowClosed)
-                            {
-                                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(SourceCode.WebDesigner.Designer.Events.Resources.DuplicateStepNamesNotAllowed, false);
-                            }
-                            _wizContainer.InvokeCancel();
-                            break;
-                        }
-                        // Keys come from a dictionary and are unique, so this Add cannot collide.
-                        dupLicateStepCheck.Add(pair.Key, pair.Value);
-                    }
-                }
-                // Selection order: first the saved value, then CurrentListItem for a list context
-                // when it is not disallowed, and otherwise the first item. A saved value is
-                // applied even when the dropdown is empty.
-                if (!string.IsNullOrEmpty(defaultSelection))
-                {
-                    cboEvents.SelectedItemData = defaultSelection;
-                    cboEvents.Select();
-                }
-                else
-                    if (cboEvents.ItemCount > 0)
-                    {
-                        if (contextType == "list"&& !disAndNotAllowedList.ContainsKey("CurrentListItem"))
-                        {
-                            cboEvents.SelectedItemData = "CurrentListItem";
-                            cboEvents.Select();
-                        }
-                        else
-                        {
-                            cboEvents.SelectFirst();
-                            cboEvents.Select();
-                        }
-                    }
+                // Keys on the not-allowed list are left out first, so they take part in neither
+                // the dropdown nor the name check. The rest keep the dictionary's enumeration
+                // order.
+                List<KeyValuePair<string, string>> sourceSteps = relatedEvents.Where(step => !disAndNotAllowedList.ContainsKey(step.Key)).ToList();
+
+                // The user could not tell two equal names apart, so the wizard is cancelled before
+                // the dropdown receives any entry.
+                string[] sharedNames = GetSharedNames(sourceSteps);
+                if (sharedNames.Length > 0)
+                {
+                    // Set before the cancel, because the dropdown stays empty and OnActivated
+                    // would otherwise report that there is nothing to copy.
+                    setupStopped = true;
+                    CancelWizard(SourceCode.WebDesigner.Designer.Events.Resources.DuplicateStepNamesNotAllowed + Environment.NewLine + string.Join(", ", sharedNames));
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> sourceStep in sourceSteps)
+                {
+                    cboEvents.AddItem(sourceStep.Value, sourceStep.Key);
+                }
+                PreselectSourceStep(sourceSteps, defaultSelection, contextType == "list");
                
             }
             catch (Exception ex)
             {
                 // Errors during setup are only displayed. The page stays open, possibly with an
-                // empty dropdown that OnActivated will then cancel.
+                // empty dropdown. OnActivated will then cancel without a second message, because
+                // the one below already gives the reason.
+                setupStopped = true;
                 if (!windowClosed)
                 {
                     Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(ex.Message, false);
                 }
             }
-            finally
-            {
-                if (relatedEvents != null)
-                {
-                    relatedEvents = null;
-                }
-                if (dc != null)
-                {
-                    dc = null;
-                }
-                if (notAllowList != null)
-                {
-                    notAllowList = null;
-                }
-                if (general != null)
-                {
-                    general = null;
-                }
-                if (disAndNotAllowedList != null)
-                {
-                    disAndNotAllowedList = null;
-                }
-                if (dupLicateStepCheck != null)
-                {
-                    dupLicateStepCheck = null;
-                }
-            }
 
         }
         #endregion
+        /// <summary>
+        /// Returns each display name that more than one step uses, once per name and in the order
+        /// of first appearance. Names are compared exactly. For example, if keys k1 and k2 both map
+        /// to the label Step1, the result holds Step1 a single time.
+        /// </summary>
+        private static string[] GetSharedNames(List<KeyValuePair<string, string>> sourceSteps)
+        {
+            return sourceSteps
+                .GroupBy(step => step.Value)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a step with the given key is among those offered in the dropdown.
+        /// </summary>
+        private static bool IsOffered(List<KeyValuePair<string, string>> sourceSteps, string key)
+        {
+            return sourceSteps.Any(step => step.Key == key);
+        }
+
+        /// <summary>
+        /// Selects the entry the page opens with: the saved step, else the current list item in a
+        /// list context, else the first entry. The defaults apply only when nothing was saved.
+        /// </summary>
+        private void PreselectSourceStep(List<KeyValuePair<string, string>> sourceSteps, string savedKey, bool isListContext)
+        {
+            if (sourceSteps.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(savedKey))
+            {
+                // The saved step can have been removed or disallowed since. Picking another one
+                // here would change what is copied without the user noticing, so the choice is
+                // left open.
+                if (!IsOffered(sourceSteps, savedKey))
+                {
+                    return;
+                }
+                cboEvents.SelectedItemData = savedKey;
+            }
+            else if (isListContext && IsOffered(sourceSteps, CurrentListItemKey))
+            {
+                cboEvents.SelectedItemData = CurrentListItemKey;
+            }
+            else
+            {
+                cboEvents.SelectFirst();
+            }
+            cboEvents.Select();
+        }
+
+        /// <summary>
+        /// Shows the reason, if one is given and the window is still open, and cancels the wizard.
+        /// Pass null when the user already knows the reason.
+        /// </summary>
+        private void CancelWizard(string reason)
+        {
+            if (!windowClosed && !string.IsNullOrEmpty(reason))
+            {
+                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(reason, false);
+            }
+            _wizContainer.InvokeCancel();
+        }
+
         /// <summary>
         /// Stops the loading animation once the control loads, unless the _isLoading flag is set.
         /// </summary>
